When the signed-in user lacks the "GetSyslog" permission, the Primary system log panel greys out the filter list, the date/time frame, the log viewer and the Refresh button. Nothing tells the user why. A locked-out user just sees a dead panel and cannot tell whether it is broken, still loading or restricted.

While permission is missing, each of these controls should show, on hover, a short explanation that names the missing permission. Once the permission is granted again, the controls should get back whatever tool tip they had before, so the normal help text is not lost.

Today `SetPermissionsState` checks whether the permission names contain "GetSyslog", ignoring case. It then runs one of two nearly identical branches that set `IsEnabled` on `FilterList`, `LogViewer`, `RecordNumberView` and `RefreshButton`. Those four assignments are the only visible result of the permission check. A disabled control in WPF receives no mouse input and shows no tool tip unless `ToolTipService.ShowOnDisabled` is set, so the user is left with a grey panel and nothing to explain it. The comment in the first branch already says the four controls always change together. The code does not act on that: each control appears twice, once with true and once with false.

The feature has two halves. When authorization is missing, every guarded control gets an explanatory tool tip and has `ShowOnDisabled` turned on so the tip appears even though the control is disabled. When authorization returns, both settings go back to what they were. The second half matters as much as the first. The controls may well carry their own tool tips from XAML or from a style, for example on the Refresh button. Overwriting those permanently would quietly break their help text for an authorized user.

I want the set of guarded controls listed in exactly one place. A small method returns the four fields as a `FrameworkElement` array, and one loop sets `IsEnabled` to `haveAuthorization` and then either shows or withdraws the explanation. That folds the two duplicated branches into one call and keeps "enabled" and "explained" from drifting apart if a control is added later. I type the array as `FrameworkElement` because that is where `ToolTip` lives. `Button` qualifies, and the three custom view types are probably user controls, which qualify as well. If one of them turns out not to be, the compiler will say so at once.

To save and restore, I read the local value instead of the effective value. `ReadLocalValue(FrameworkElement.ToolTipProperty)` returns `DependencyProperty.UnsetValue` when the tip comes from a style or is absent. On restore, that case becomes `ClearValue`, so the style takes over again rather than being frozen as a local copy. Any other saved value goes back with `SetValue`. I treat `ToolTipService.ShowOnDisabledProperty` the same way. The two saved values sit in a `Tuple<object, object>`. `Tuple` comes from `System`, which is already imported. The dictionary that holds the tuples per control needs `System.Collections.Generic`, so that import has to be added.

Another option is a single tool tip on the `Primary` control itself, with the children left alone. That does not work well. Disabled children do not pass hover through in a way that reliably opens the parent's tip, and the panel would then show the message even over parts that are not locked. A visible banner would need a new element in the XAML, which I want to keep out of this change. Per-control tips with `ShowOnDisabled` work with what the code-behind already holds.

The main edge case is repeated denials. `PermissionsChanged` can fire several times in a row without "GetSyslog" in the list. If every denial saved the current tool tip, the second one would save my own explanation, and a later grant would "restore" the explanation. So the original is saved only when the dictionary has no entry for that control yet. The reverse case is repeated grants, and the constructor's first call when the user is already authorized. There the dictionary is empty, restore finds nothing and touches nothing, so a normal user's controls keep their XAML tool tips exactly as today. An entry is removed once it is restored, so the dictionary is empty whenever the explanation is not shown.

The security-disabled path stays as it is. `SetPermissionsState` still skips everything when `SecurityStatus` is `SecurityDisabled`. Controls keep their enabled state and, with this change, also keep whatever tool tip they currently have. The comment above that check stays true. Threading is unchanged too. Updates still arrive through `Dispatcher.BeginInvoke` from `SyslogPermissionsChanged` or run directly in the constructor, so every dependency property is set on the UI thread, and the dictionary is only touched there.

Example one: permissions hold a single entry named "getsyslog". With the present code the case-insensitive `Contains` gives true and the four controls are enabled. With the new code the result is the same: `IsEnabled` becomes true, nothing has been saved, and no tool tip changes. Example two: permissions arrive as an empty array. Today all four controls go to `IsEnabled = false` and hovering shows nothing. With the new code they are still disabled, but each one shows "You do not have the "GetSyslog" permission required to view the system log." When a later event brings "GetSyslog", the controls are enabled and each gets back its saved tool tip and `ShowOnDisabled` value, or has them cleared if they were never set locally.

Callers are not affected. `Primary` is still declared as a field on the main page and found by name from the host session code. No public or internal member changes name or type. The new methods and fields are private, and the four internal control fields stay exactly as `InitializeComponent` assigns them. I also widen the summary of `SetPermissionsState` to mention the explanation, since the method's effect changes.

A test should cover a deny, then a second deny, then a grant. After both denials each control should be disabled with the explanation as its tip and `ShowOnDisabled` true. After the grant each control should be enabled with its original local tool tip back, or with no local value if it had none. A second test should start authorized and check that the XAML tool tips are never touched. A third should check that with security disabled neither `IsEnabled` nor `ToolTip` changes, whatever permissions arrive.

The message text is a user-facing string, so I keep it in one private constant next to the other fields. That way it is easy to find if the wording or localization changes later.

@@ -1,5 +1,6 @@
 using NationalInstruments.Security.Authentication.Client;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SYSlog.ViewModels;
@@ -20,6 +21,17 @@
         private bool _contentLoaded;
 
         private NIAuthenticator _authClient = NIAuthenticator.Instance;
+
+        /// <summary>
+        /// The text shown when the user hovers over a control that is disabled for lack of permission.
+        /// </summary>
+        private const string MissingPermissionToolTip = "You do not have the \"GetSyslog\" permission required to view the system log.";
+
+        /// <summary>
+        /// The local ToolTip and ShowOnDisabled values the controls had before the permission
+        /// explanation replaced them, keyed by control. Empty while no explanation is shown.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, Tuple<object, object>> _savedToolTips = new Dictionary<FrameworkElement, Tuple<object, object>>();
 
         /// <summary>
         /// Initializes the Primary SysLog Panel.
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// This function either enables or disables the callable UI based on the permissions state.
+        /// This function either enables or disables the callable UI based on the permissions state,
+        /// and explains on hover which permission is missing while the UI is disabled.
         /// </summary>
         /// <param name="permissions">The incoming permissions from the authenticator client.</param>
         private void SetPermissionsState(Permission[] permissions)
@@ -68,22 +81,87 @@
                 // Determines whether the collection contains the "GetSyslog" permission.
                 haveAuthorization = permissionNames.Contains("GetSyslog", StringComparer.InvariantCultureIgnoreCase);
 
-                // If true, then the permission "GetSyslog" is available.
+                // The four controls are always enabled or disabled together, and while disabled
+                // each one explains on hover that the "GetSyslog" permission is missing.
+                ApplyAuthorization(haveAuthorization);
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls whose availability depends on the "GetSyslog" permission.
+        /// </summary>
+        private FrameworkElement[] GetGuardedControls()
+        {
+            return new FrameworkElement[] { this.FilterList, this.LogViewer, this.RecordNumberView, this.RefreshButton };
+        }
+
+        /// <summary>
+        /// Enables or disables the guarded controls and shows or withdraws the missing permission explanation.
+        /// </summary>
+        /// <param name="haveAuthorization">True if the "GetSyslog" permission is available.</param>
+        private void ApplyAuthorization(bool haveAuthorization)
+        {
+            foreach (FrameworkElement control in GetGuardedControls())
+            {
+                control.IsEnabled = haveAuthorization;
                 if (haveAuthorization)
                 {
-                    // The four controls are always enabled or disabled together.
-                    this.FilterList.IsEnabled = true;
-                    this.LogViewer.IsEnabled = true;
-                    this.RecordNumberView.IsEnabled = true;
-                    this.RefreshButton.IsEnabled = true;
+                    RestoreToolTip(control);
                 }
                 else
                 {
-                    this.FilterList.IsEnabled = false;
-                    this.LogViewer.IsEnabled = false;
-                    this.RecordNumberView.IsEnabled = false;
-                    this.RefreshButton.IsEnabled = false;
+                    ShowMissingPermissionToolTip(control);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the control's tool tip with the missing permission explanation, shown even while disabled.
+        /// </summary>
+        /// <param name="control">The control to explain.</param>
+        private void ShowMissingPermissionToolTip(FrameworkElement control)
+        {
+            // Only the first denial saves the local values, so a repeated denial never saves the explanation itself.
+            if (!_savedToolTips.ContainsKey(control))
+            {
+                _savedToolTips[control] = Tuple.Create(
+                    control.ReadLocalValue(FrameworkElement.ToolTipProperty),
+                    control.ReadLocalValue(ToolTipService.ShowOnDisabledProperty));
+            }
+            control.ToolTip = MissingPermissionToolTip;
+            ToolTipService.SetShowOnDisabled(control, true);
+        }
+
+        /// <summary>
+        /// Gives the control back the tool tip settings it had before the explanation, if any were saved.
+        /// </summary>
+        /// <param name="control">The control to restore.</param>
+        private void RestoreToolTip(FrameworkElement control)
+        {
+            Tuple<object, object> saved;
+            if (_savedToolTips.TryGetValue(control, out saved))
+            {
+                RestoreLocalValue(control, FrameworkElement.ToolTipProperty, saved.Item1);
+                RestoreLocalValue(control, ToolTipService.ShowOnDisabledProperty, saved.Item2);
+                _savedToolTips.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Sets a saved local value back, or clears the property if it had no local value.
+        /// </summary>
+        /// <param name="control">The control that owns the property.</param>
+        /// <param name="property">The property to restore.</param>
+        /// <param name="value">The local value read before it was replaced.</param>
+        private static void RestoreLocalValue(FrameworkElement control, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                control.ClearValue(property);
+            }
+            else
+            {
+                control.SetValue(property, value);
             }
         }
 
